The rename dialog only refuses a new name when the box is completely empty. A name of only spaces, a name that ends in a path separator, or one that contains characters not allowed in a path or file name goes straight into the rename. The type box is never checked, so a cleared type is written as is. The type is also written before the rename. If the rename then fails, the file keeps the new type and the dialog is gone.

The dialog should show bad input while the user types and keep OK unavailable until the input is fixed. Surrounding spaces on the name and type should be ignored. If applying fails, the previous type should come back, the error should be shown, and the dialog should stay open.

Today the dialog does all its checking in the FormClosing handler, and that check is thin. When DialogResult is OK it tests string.IsNullOrEmpty on textBoxNewName.Text. If the box is empty it shows the "没有指定新的内容项目名称。" message and cancels the close. Anything else counts as valid. Next, the type is written whenever it differs from comboBoxFileType.Text. Last, Rename is called with the raw box text whenever that text differs from textBoxOrigName.Text. The combobox is editable, and the constructor even sets its Text so a type outside the configured list still shows. So the user can type anything there, including nothing.

That leaves several concrete holes. A name of three spaces passes IsNullOrEmpty, so Rename("   ") is called. A name like "docs/" has a directory part and no file name, and it also goes through as Rename("docs/"). A name with a '|' or a '*' in it reaches Rename unchanged, and whatever GSContentFile does with it is not this dialog's decision. A user who clears the type box gets FileType set to an empty string, because "" differs from the old type. A trailing space picked up while editing becomes part of the stored name.

The ordering is the second problem. The type is assigned first and Rename runs second, and nothing catches an exception from Rename. If the rename fails, the content file already carries the new type. The exception leaves the closing handler, and the user cannot see what happened or retry. The comment in the handler already says that the type has been written by that point. It is describing the hazard rather than guarding against it.

I want one validation routine that the live feedback and the closing check share, so the two cannot drift apart. ValidateNewName takes the trimmed name and returns an error message or null. An empty result gives the existing empty-name text. Then it looks for characters from Path.GetInvalidPathChars. Then it takes Path.GetFileName of the name and rejects it if that part is empty, which catches a trailing separator. Last, it looks for characters from Path.GetInvalidFileNameChars in that last part only. The path-character test has to come before Path.GetFileName, because on the full framework GetFileName throws on invalid path characters. With that order the method never throws for any string a text box can hold.

Why not restrict the whole string with GetInvalidFileNameChars? Because the box deliberately holds a path and a name joined together, the way the constructor builds it with Path.Combine. The separators are legitimate there. Only the final segment has to obey the file-name rules. I leave out rooted-path checks and ".." checks on purpose. What GSContentFile accepts as a path is its own business, and I would be guessing at rules that live elsewhere.

ValidateFileType is smaller and only rejects a blank type. It does not require the type to be in ContentFileTypeList. The constructor explicitly allows an unlisted current type to show and stay, and forcing list membership would make such a file impossible to rename without also changing its type.

For the feedback while typing I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It is the standard way to put a message beside a control without reshaping this fixed-size dialog. To own it properly I give the form a real Container in components. The existing Dispose override already disposes components when it is non-null, so the provider gets cleaned up through the path that is already there. The text box and combobox run almost to the right edge of the client area, so the default icon position outside the control would be clipped. I align the icon MiddleRight with a negative padding so it sits inside the right end of each control. UpdateValidationState sets or clears both error texts and enables buttonOk only when both checks pass. TextChanged handlers on the name box and the combobox call it, and so does the end of the constructor, so the state is right from the first paint.

Turning OK off also governs the Enter key. The form's AcceptButton goes through PerformClick, which does nothing on a disabled button. I still keep the full check in FormClosing. Cancelling the close is cheap, and it covers any way of closing with DialogResult OK that does not come through the button. There the empty-name case keeps its exact message and its "没有指定名称" caption. Other name problems show their own message under a "名称无效" caption, and a blank type shows "没有指定文件类型。". Each of those cancels the close and puts focus back on the box that needs fixing.

Applying becomes guarded. I trim both values and remember the file's current FileType. Inside a try, I write the type only if it differs and call Rename only if the trimmed name differs from textBoxOrigName.Text. On any exception I put back the remembered type if it changed, show the exception message with a Hand icon, and set e.Cancel. I catch Exception broadly because I do not know which exception types Rename or the FileType setter can raise, and every one of them should lead to the same outcome here: an error message and an open dialog. This needs a using for System, which the file does not have yet.

Two examples show the difference. Take a readme at path "docs", so both boxes start as "docs\readme.txt" on Windows. The user types "docs\guide.txt " with a trailing space and presses OK. Today Rename receives "docs\guide.txt " with the space. Under the new code Rename receives "docs\guide.txt", and the type is not touched if it was left alone. In the second example the user deletes back to "docs\". Today OK works and Rename("docs\") is called. Under the new code the icon appears beside the name box with "新的内容项目名称缺少文件名部分。", OK is disabled, and nothing is written. A name of "   " now gets the same empty-name message that a truly empty box gets today.

There are a few edge cases to settle. Setting Text in the constructor and setting SelectedIndex in LoadData both raise TextChanged before everything is in place. The handlers only read control text and set the provider and the OK button, all of which InitializeComponent has already created, so that is safe. If the original name itself had trailing blanks and the user leaves it alone, the trimmed value now differs from the original box text, so Rename is called to drop the blanks. I accept that as a cleanup. If the FileType setter is what throws, the remembered value probably equals the current one, and the guard skips the restore instead of throwing again from inside the catch. Localization.ControlLocalizer still runs last in InitializeComponent, so the new wiring does not interfere with it.

Callers are unaffected in shape. The main form constructs the dialog with the selected content file and disposes it afterwards, and the viewer tests construct it around a readme file. The constructor signature and the public surface stay the same. The one difference a caller would notice is that a failing rename now leaves the dialog open instead of letting the exception escape from closing.

A test should pin down the following. A fresh dialog has OK enabled. A blank name, a name ending in a separator, and a name with '|' each disable OK, and restoring a valid name enables it again. A blank type disables OK. Surrounding spaces are stripped from the name that reaches Rename. When Rename throws, FileType is back to its old value and the close is cancelled.

Finally, the header comment promises that only an empty name cancels the close and that type then name are written. The comment beside the rename call speaks of the type already being written. Both become false, and I rewrite them to describe the checks, the trimming and the rollback.

@@ -1,12 +1,17 @@
 /*
  * Dialog that changes a content file's combined path-and-name and its file type. The constructor
  * fills both name boxes with the current path joined to the name, loads the type list from a new
- * GSConfiguration, and then preselects the file's current type. Nothing is applied until the form
- * closes with OK. Then an empty new name cancels the close; otherwise the type and then the name
- * are written to the GSContentFile, each only if it differs.
+ * GSConfiguration, and then preselects the file's current type. The new name and the type are
+ * checked as they are typed: an empty or blank name, a name with characters that are not allowed
+ * in a path or file name, a name that ends in a separator, and a blank type are marked next to
+ * the box and keep OK disabled. Nothing is applied until the form closes with OK. Then the same
+ * checks run again and cancel the close on failure; otherwise the trimmed type and then the
+ * trimmed name are written to the GSContentFile, each only if it differs. If either write throws,
+ * the previous type is put back, the error is shown and the form stays open.
  */
 namespace GSFileViewer
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -29,6 +34,7 @@
             // Text is also set so the box shows the current type even when that type is not in the
             // configured list.
             this.comboBoxFileType.Text = gsContentFile.FileType;
+            this.UpdateValidationState();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +49,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RenameContentFileForm));
+            this.components = new Container();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.labelOrigName = new Label();
@@ -51,6 +58,8 @@
             this.labelNewName = new Label();
             this.comboBoxFileType = new ComboBox();
             this.labelFileType = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -104,6 +113,13 @@
             this.labelFileType.Size = new Size(46, 13);
             this.labelFileType.TabIndex = 8;
             this.labelFileType.Text = "File type";
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The boxes reach the right edge of the dialog, so the icon is drawn inside them.
+            this.errorProvider.SetIconAlignment(this.textBoxNewName, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.textBoxNewName, -20);
+            this.errorProvider.SetIconAlignment(this.comboBoxFileType, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.comboBoxFileType, -36);
             base.AcceptButton = this.buttonOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -125,6 +141,9 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Rename content file...";
             base.FormClosing += new FormClosingEventHandler(this.RenameContentFileForm_FormClosing);
+            this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
+            this.comboBoxFileType.TextChanged += new System.EventHandler(this.comboBoxFileType_TextChanged);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
             Localization.ControlLocalizer.load_resources(this);
@@ -140,26 +159,111 @@
             this.comboBoxFileType.SelectedIndex = 0;
         }
 
+        private void textBoxNewName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void comboBoxFileType_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            string nameError = ValidateNewName(this.textBoxNewName.Text.Trim());
+            string fileTypeError = ValidateFileType(this.comboBoxFileType.Text.Trim());
+            this.errorProvider.SetError(this.textBoxNewName, nameError ?? string.Empty);
+            this.errorProvider.SetError(this.comboBoxFileType, fileTypeError ?? string.Empty);
+            this.buttonOk.Enabled = (nameError == null) && (fileTypeError == null);
+        }
+
+        // Returns the message to show for an unusable name, or null when the name can be applied.
+        // The name holds a path and a file name, so separators are allowed but the last part must
+        // be a valid file name.
+        private static string ValidateNewName(string newName)
+        {
+            if (newName.Length == 0)
+            {
+                return "没有指定新的内容项目名称。";
+            }
+            // Checked before Path.GetFileName, which throws on these characters.
+            if (newName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "新的内容项目名称包含路径中不允许的字符。";
+            }
+            string fileName = Path.GetFileName(newName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "新的内容项目名称缺少文件名部分。";
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "文件名包含不允许的字符。";
+            }
+            return null;
+        }
+
+        // Types outside the configured list are allowed, as the constructor shows them too.
+        private static string ValidateFileType(string fileType)
+        {
+            if (fileType.Length == 0)
+            {
+                return "没有指定文件类型。";
+            }
+            return null;
+        }
+
         private void RenameContentFileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (base.DialogResult == DialogResult.OK)
             {
-                if (string.IsNullOrEmpty(this.textBoxNewName.Text))
-                {
-                    MessageBox.Show("没有指定新的内容项目名称。", "没有指定名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string newName = this.textBoxNewName.Text.Trim();
+                string newFileType = this.comboBoxFileType.Text.Trim();
+                string nameError = ValidateNewName(newName);
+                string fileTypeError = ValidateFileType(newFileType);
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show(nameError, "没有指定名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.textBoxNewName.Focus();
                     e.Cancel = true;
                 }
+                else if (nameError != null)
+                {
+                    MessageBox.Show(nameError, "名称无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.textBoxNewName.Focus();
+                    e.Cancel = true;
+                }
+                else if (fileTypeError != null)
+                {
+                    MessageBox.Show(fileTypeError, "没有指定文件类型", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.comboBoxFileType.Focus();
+                    e.Cancel = true;
+                }
                 else
                 {
-                    if (this.gsContentFile.FileType != this.comboBoxFileType.Text)
+                    string oldFileType = this.gsContentFile.FileType;
+                    try
                     {
-                        this.gsContentFile.FileType = this.comboBoxFileType.Text;
+                        if (oldFileType != newFileType)
+                        {
+                            this.gsContentFile.FileType = newFileType;
+                        }
+                        // The new name is compared with the original box text, so an unchanged name
+                        // skips Rename. If Rename fails, the type written above is put back below.
+                        if (newName != this.textBoxOrigName.Text)
+                        {
+                            this.gsContentFile.Rename(newName);
+                        }
                     }
-                    // The new name is compared with the original box text, so an unchanged name
-                    // skips Rename. The type has already been written by this point.
-                    if (this.textBoxNewName.Text != this.textBoxOrigName.Text)
+                    catch (Exception ex)
                     {
-                        this.gsContentFile.Rename(this.textBoxNewName.Text);
+                        if (this.gsContentFile.FileType != oldFileType)
+                        {
+                            this.gsContentFile.FileType = oldFileType;
+                        }
+                        MessageBox.Show(ex.Message, "重命名失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        e.Cancel = true;
                     }
                 }
             }
@@ -168,6 +272,7 @@
         private Button buttonCancel;
         private Button buttonOk;
         private ComboBox comboBoxFileType;
+        private ErrorProvider errorProvider;
         private GSConfiguration gsConfiguration;
         private GSContentFile gsContentFile;
         private Label labelFileType;
